Refreshing the alarm tag lists only works properly for coil-tag alarms. For word-tag and virtual-tag alarms the refresh empties the tag combo and never refills it, so the user loses both the choices and the current selection. The compare-with-tag list for virtual-tag alarms also goes stale. A refresh should offer the same tags as the initial panel setup for every alarm type and keep each selection whose text still exists. For word-tag alarms, the assign group should follow whether any suitable tag remains, and the first-word label should go blank when nothing is selected.

UpdateAlarmTagLists saves the selected text of cmbTagList, clears the combo whatever almType is, and then refills it only inside a block that tests for AlarmCoilTag. The comment beside the clear admits the result: for word-tag and virtual-tag alarms the combo is left empty after the call. The saved text is also restored only inside that coil block, so for the other two types it is captured and thrown away.

That matters because this is the refresh path. Another part of the class calls UpdateAlarmTagLists() with no arguments, so the method has to work out for itself what the current alarm type needs. SetAlarmDefaultValues already knows how to fill the combo for all three types, and the refresh simply never received the other two cases.

A small virtual-tag example shows the gap. Take two tags with addresses D10 and D11 and names Speed and Level, in a project that is not IEC, with D11(Level) selected. Under the present lines the refresh saves "D11(Level)", clears the combo, finds that almType is not the coil type, and stops with zero items and no selection. With the new lines the combo holds "D10(Speed)" and "D11(Level)" again, and the second is selected.

The comparison combo has the opposite fault. The refresh never touches cmbComparewithTag, so if Level is renamed to Height it goes on offering D11(Level) while the project holds D11(Height). After the change it offers D10(Speed) and D11(Height). A comparison selection on D10(Speed) survives, while one on the old D11(Level) text becomes empty, which is how the coil refresh already treats a renamed tag.

The obvious small fix is to paste the virtual loop and the word run search into the refresh. I reject it because the run search is long and fiddly, and two copies would drift just as these two methods already have. I would rather have one routine, FillAlarmTagList, that fills the combo for the current almType and is used by both the initial setup and the refresh.

Calling SetAlarmDefaultValues from the refresh is the other tempting shortcut. It is wrong because that method resets inputs: it sets nudBitNumber to 0, selects index 0 in several combos and checks the constant-value radio button. A refresh has to leave the user's entries alone, so only the filling can be shared, not the defaults.

The run search itself stays as it is and becomes the word-tag part of FillAlarmTagList. That leaves the remaining setup to live in methods of its own, SetCoilAndVirtualTagDefaults and SetAckTagDefaults, which SetAlarmDefaultValues calls in the same order as the work happens today. CalculateWidth(cmbTagList) still runs between the type-specific setup and the acknowledge lists.

Selecting index 0 cannot move into the shared routine, because the refresh wants the earlier choice back, not the first entry. In the word case the selection currently sits in the branch where flag1 is true. I leave it to the setup, guarded by Items.Count > 0, which is the test the coil and virtual setup already use. The setup still ends on the first entry whenever a 16-tag run exists.

The enabling that follows the run search does belong in the shared routine. If the panel opens with no 16-tag run, the assign group is disabled; if tags defined later complete a run, filling the combo inside a disabled group would help nobody. Running the same if/else on refresh enables the group and also locks cmbAlarmWord and nudBitNumber, which the setup only does once a run is found. In the other direction, losing the last run disables the group and blanks lblFirstWord.

One word-tag case falls in between: some runs remain, but the selected one is gone. The combo then has entries and no selection, while lblFirstWord probably still describes the tag that disappeared. So after the restore the refresh blanks that label whenever the type is AlarmWordTag and SelectedItem is null. With a restored selection it leaves the text alone.

TagList and TagNameList need care. The word and coil setup clears them before filling, whereas the virtual setup neither clears nor fills them and leaves their earlier contents. Code that reads them for virtual alarms may probably exist, so I keep that behaviour: the refresh clears them only when the type is not AlarmVirtualTag, and the shared loop adds to them only for coil alarms. For word alarms the refresh now rebuilds them along with the combo.

The text formats have to stay different too. In an IEC project cmbTagList shows the name alone, while cmbComparewithTag shows the address with the name in brackets in every project. For the first example tag that means "Speed" in one combo and "D10(Speed)" in the other. Merging the two virtual loops has one small effect: during setup the comparison list is filled just before cmbTagList selects index 0 instead of just after. Any selection handler on cmbTagList should be checked for reading the comparison combo, though seeing current entries there is safer than seeing old ones.

Restoring by text can now raise a selection event for word and virtual alarms, as it already can for coil alarms. It still has to be checked that those handlers do not treat a restored selection as a fresh user choice. When the text no longer matches, assigning SelectedItem leaves the combo unselected, and an empty saved string matches nothing in the same way, so no extra test is needed around either restore.

Tests should run the refresh once per alarm type with a selection that survives and one that does not. For word alarms they should go from no run to one run and back, checking the assign group, the locked bit input and the blank label. For virtual alarms they should check both combos in IEC and other projects, and that TagList is left as it was. The coil refresh should give the same items, order and selection as today, and the initial setup should still land on index 0 for every type that has tags to offer.

@@ -80,6 +80,26 @@
                 Load_AlarmFlag = false;
                 lblFirstWord.Visible = true;
                 cmbAlarmWord.Visible = false;
+                // FillAlarmTagList also enables or disables the assign group for this alarm type.
+                FillAlarmTagList();
+                if (cmbTagList.Items.Count > 0)
+                    cmbTagList.SelectedIndex = 0;
+            }
+            SetCoilAndVirtualTagDefaults();
+            // Runs for every almType, after cmbTagList has its final items.
+            CalculateWidth(cmbTagList);
+            SetAckTagDefaults();
+        }
+
+        /// <summary>
+        /// Appends the tags offered for the current almType to cmbTagList, which the caller has
+        /// emptied. Selects nothing, so the caller can choose a default or restore a selection.
+        /// </summary>
+        private void FillAlarmTagList()
+        {
+            //To fill Tag list and tagnamelist according to Almtype = 0
+            if (_alarmProjectConfigProperties.almType == Convert.ToByte(AlarmType.AlarmWordTag))
+            {
                 // State for the run search. startTagValue and startTagValue2 hold the address last
                 // matched and are stepped by one before each comparison. The other temps hold the
                 // fields every tag in a run must share, tempCounter counts matches after the run's
@@ -206,8 +226,7 @@
                     ctrTemp = ctrTemp1;
                 }
                 // With no 16-tag run found, the assign group is disabled and the first-word label
-                // is blanked. Otherwise index 0 exists because at least one entry was added, and
-                // the word and bit inputs are locked.
+                // is blanked. Otherwise the group is enabled and the word and bit inputs are locked.
                 if (flag1 == false)
                 {
                     gbxAlarmAssignInfo.Enabled = false;
@@ -218,10 +237,41 @@
                     gbxAlarmAssignInfo.Enabled = true;
                     cmbAlarmWord.Enabled = false;
                     nudBitNumber.Enabled = false;
-                    cmbTagList.SelectedIndex = 0;
-                }
-            }
-
+                }
+            }
+
+            //To fill the lists according to Almtype = 1 or 2; both offer every tag
+            bool coilTagAlarm = _alarmProjectConfigProperties.almType == Convert.ToByte(AlarmType.AlarmCoilTag);
+            bool virtualTagAlarm = _alarmProjectConfigProperties.almType == Convert.ToByte(AlarmType.AlarmVirtualTag);
+            if (coilTagAlarm || virtualTagAlarm)
+            {
+                if (virtualTagAlarm)
+                    cmbComparewithTag.Items.Clear();
+                for (int ctr = 0; ctr < _alarmTagList.Count; ctr++)
+                {
+                    if (CommonConstants.g_Support_IEC_Ladder)
+                        cmbTagList.Items.Add((_alarmTagList[ctr]._TagName).ToString());
+                    else
+                        cmbTagList.Items.Add((_alarmTagList[ctr]._TagAddress).ToString() + "(" + (_alarmTagList[ctr]._TagName).ToString() + ")");
+                    if (coilTagAlarm)
+                    {
+                        TagList.Add(_alarmTagList[ctr]);
+                        TagNameList.Add((_alarmTagList[ctr]._TagName).ToString());
+                    }
+                    else
+                    {
+                        // cmbComparewithTag always lists address(name), even in IEC projects.
+                        cmbComparewithTag.Items.Add((_alarmTagList[ctr]._TagAddress).ToString() + "(" + (_alarmTagList[ctr]._TagName).ToString() + ")");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the default values used by coil-tag and virtual-tag alarms
+        /// </summary>
+        private void SetCoilAndVirtualTagDefaults()
+        {
             //To fill Tag list and tagnamelist according to Almtype = 1
             if (_alarmProjectConfigProperties.almType == Convert.ToByte(AlarmType.AlarmCoilTag))
             {
@@ -242,21 +292,7 @@
                 cmbAlarmWord.Enabled = true;
                 cmbTagList.Enabled = true;
                 gbxAlarmAssignInfo.Enabled = true;
-                for (int ctr = 0; ctr < _alarmTagList.Count; ctr++)
-                {
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        cmbTagList.Items.Add((_alarmTagList[ctr]._TagName).ToString());
-                        TagList.Add(_alarmTagList[ctr]);
-                        TagNameList.Add((_alarmTagList[ctr]._TagName).ToString());
-                    }
-                    else
-                    {
-                        cmbTagList.Items.Add((_alarmTagList[ctr]._TagAddress).ToString() + "(" + (_alarmTagList[ctr]._TagName).ToString() + ")");
-                        TagList.Add(_alarmTagList[ctr]);
-                        TagNameList.Add((_alarmTagList[ctr]._TagName).ToString());
-                    }
-                }
+                FillAlarmTagList();
                 // Index 0 is selected only when at least one entry was added above.
                 if (cmbTagList.Items.Count > 0)
                     cmbTagList.SelectedIndex = 0;
@@ -341,29 +377,12 @@
                 lblTagList.SetBounds(160, lblTagList.Location.Y, lblTagList.Width, lblTagList.Height);
                 cmbTagList.SetBounds(212, cmbTagList.Location.Y, cmbTagList.Width, cmbTagList.Height);
                 gbxAlarmAssignInfo.Enabled = true;
-                // Only the combo is filled here. TagList and TagNameList are neither cleared nor
-                // added to in this branch, so they keep whatever an earlier call left in them.
-                for (int ctr = 0; ctr < _alarmTagList.Count; ctr++)
-                {
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        cmbTagList.Items.Add((_alarmTagList[ctr]._TagName).ToString());
-                    }
-                    else
-                    {
-                        cmbTagList.Items.Add((_alarmTagList[ctr]._TagAddress).ToString() + "(" + (_alarmTagList[ctr]._TagName).ToString() + ")");
-                    }                    
-                }
+                // Fills cmbTagList and cmbComparewithTag. TagList and TagNameList are neither cleared
+                // nor added to for this type, so they keep whatever an earlier call left in them.
+                FillAlarmTagList();
                 // The same applies here: index 0 is selected only when the list is not empty.
                 if (cmbTagList.Items.Count > 0)
                     cmbTagList.SelectedIndex = 0;
-                // cmbComparewithTag always lists address(name), even in IEC projects, built from
-                // the same tags in the same order.
-                cmbComparewithTag.Items.Clear();
-                for (int ctr = 0; ctr < _alarmTagList.Count; ctr++)
-                {
-                    cmbComparewithTag.Items.Add((_alarmTagList[ctr]._TagAddress).ToString() + "(" + (_alarmTagList[ctr]._TagName).ToString() + ")");
-                }
                 // Alarm numbers 0 to 255 are added as ints, giving 256 entries, and index 0
                 // selects number 0.
                 cmbAlarmNo.Items.Clear();
@@ -371,8 +390,14 @@
                     cmbAlarmNo.Items.Add(ctr);
                 cmbAlarmNo.SelectedIndex = 0;                
             }
-            // Runs for every almType, after cmbTagList has its final items.
-            CalculateWidth(cmbTagList);
+        }
+
+        /// <summary>
+        /// Fills the acknowledge combos for the current almAutoAck value and disables the
+        /// description group when no alarms are defined yet
+        /// </summary>
+        private void SetAckTagDefaults()
+        {
             // Both acknowledge combos are emptied before the almAutoAck checks. If almAutoAck is
             // neither 0 nor 1, neither combo is refilled and the visibility of the ack-all
             // controls is left unchanged.
@@ -447,15 +472,14 @@
             string previouslySelectedItemInAlarmTagList = "", previouslySelectedItemInAckTag = "", previouslySelectedItemInCoilBitTagList = "";
             if ((cmbTagList.SelectedItem != null) && (cmbTagList.SelectedItem.ToString() != ""))
                 previouslySelectedItemInAlarmTagList = cmbTagList.SelectedItem.ToString();
-            // Unlike SetAlarmDefaultValues, this method does not sort _alarmTagList, move controls
-            // or touch the word, bit and comparison controls. It only refreshes the lists and the
-            // ack-all visibility.
+            // Unlike SetAlarmDefaultValues, this method moves no controls and resets no inputs to
+            // their defaults. It refreshes the lists, the ack-all visibility and, for word-tag
+            // alarms, the state of the assign group.
             AckAllAlarmOnTagList.Clear();
             AckAllAlarmOnTagNameList.Clear();
             CoilBitTagList.Clear();
             coilBitTagNameList.Clear();
-            // cmbTagList is cleared for every almType but refilled below only for coil-tag alarms.
-            // For word-tag and virtual-tag alarms it is left empty after this call.
+            // cmbTagList is cleared for every almType and refilled below by FillAlarmTagList.
             cmbTagList.Items.Clear();
             // Applies the same IEC filtering as SetAlarmDefaultValues to the current _alarmTagList
             // and stores the result back.
@@ -465,32 +489,26 @@
                 arrList = IECTasksTagValidation(strIECAlarmDataLogger, arrList);
                 _alarmTagList = arrList.Cast<Prizm3TagStructure>().ToList();
             }
-            //To fill Tag list and tagnamelist according to Almtype = 1
-            if (_alarmProjectConfigProperties.almType == Convert.ToByte(AlarmType.AlarmCoilTag))
+            // Saved before FillAlarmTagList, which empties this combo for virtual-tag alarms.
+            string previouslySelectedItemInCompareTag = "";
+            if ((cmbComparewithTag.SelectedItem != null) && (cmbComparewithTag.SelectedItem.ToString() != ""))
+                previouslySelectedItemInCompareTag = cmbComparewithTag.SelectedItem.ToString();
+            // FillAlarmTagList does not refill these two for virtual-tag alarms, so they are kept.
+            if (_alarmProjectConfigProperties.almType != Convert.ToByte(AlarmType.AlarmVirtualTag))
             {
                 TagList.Clear();
                 TagNameList.Clear();
-                for (int ctr = 0; ctr < _alarmTagList.Count; ctr++)
-                {
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        cmbTagList.Items.Add((_alarmTagList[ctr]._TagName).ToString());
-                        TagList.Add(_alarmTagList[ctr]);
-                        TagNameList.Add((_alarmTagList[ctr]._TagName).ToString());
-                    }
-                    else
-                    {
-                        cmbTagList.Items.Add((_alarmTagList[ctr]._TagAddress).ToString() + "(" + (_alarmTagList[ctr]._TagName).ToString() + ")");
-                        TagList.Add(_alarmTagList[ctr]);
-                        TagNameList.Add((_alarmTagList[ctr]._TagName).ToString());
-                    }
-                }
-                // Restores the earlier choice by matching the saved text against the rebuilt
-                // items. If that text is no longer present, the combo keeps the empty selection
-                // left by Clear. In IEC mode the saved text is the tag name, otherwise it is
-                // address(name), so a changed name or address also loses the selection.
-                cmbTagList.SelectedItem = previouslySelectedItemInAlarmTagList;
-            }
+            }
+            FillAlarmTagList();
+            // Restores the earlier choices by matching the saved text against the rebuilt
+            // items. If that text is no longer present, the combo keeps the empty selection
+            // left by Clear. In IEC mode the saved text of cmbTagList is the tag name, otherwise
+            // it is address(name), so a changed name or address also loses the selection.
+            cmbTagList.SelectedItem = previouslySelectedItemInAlarmTagList;
+            cmbComparewithTag.SelectedItem = previouslySelectedItemInCompareTag;
+            // Without a selected word tag there is no first word to show.
+            if (_alarmProjectConfigProperties.almType == Convert.ToByte(AlarmType.AlarmWordTag) && cmbTagList.SelectedItem == null)
+                lblFirstWord.Text = "";
 
             // To fill AckAllAlarms list
             if ((cmbAckAllAlarmOnTag.SelectedItem != null) && (cmbAckAllAlarmOnTag.SelectedItem.ToString() != ""))
